RecalculerMtNetSocial can fail to store the net social amount without anyone knowing. When no cotisation_sal row matches the pay run, employee and job, the method commits an update that touched nothing and says nothing. When a database error is followed by a failing rollback, the original error is never reported. Other errors are reported while the transaction is still pending.

A missing row should be reported with the three numbers that were searched for. The first error should always be the one reported, with nothing left pending or open by then. Calling code should be able to tell whether the amount was stored.

The update picks its row by cotsal_num_paye, cotsal_num_sala and cotsal_num_emploi, and the result of ExecuteNonQuery is thrown away. The commit follows whatever happened. The comment above the statement even admits that a search matching nothing still ends in a successful commit. For a payslip figure that is the worst outcome, because the amount is simply absent from the database and the user has no reason to look for it.

Take num_paye 40, num_sala 12 and num_emploi 1 with no such row. Today ExecuteNonQuery returns 0, the transaction commits, the connection closes and the method ends exactly as it does after a real save. With the new lines the 0 is noticed, the transaction is rolled back, the connection is closed, a message carrying 40, 12 and 1 goes through ClassErreur, and the method returns false. When one row matches, the count is 1, the commit runs as before and the method returns true.

I test for exactly zero and not for anything below one. ExecuteNonQuery returns -1 when the server has row counting switched off, and that says nothing about a missing row, so treating it as a failure would undo good saves. I also leave a count above one alone. The three numbers are meant to designate a single row, but whether the table enforces that still has to be checked, and refusing such an update would be a separate decision.

The error paths have a weakness of their own. In the DbException handler, Rollback runs first and unprotected. If Commit fails because the connection drops, Trans is not null, Rollback is attempted on a transaction that may no longer be usable, and it can throw in its turn. That second exception leaves the handler before ClassErreur.Erreur is reached, so the caller receives a complaint about the rollback and the real cause is lost. With the new lines the rollback failure is swallowed, the connection is closed and the original exception text is what gets reported.

The general handler has the opposite problem: it reports straight away and does not roll back. The transaction stays pending until the connection is closed, which comes only after the report. If ClassErreur shows a dialog, as it probably does, any lock taken by the update can be held until somebody answers it. The database handler already closes before reporting, so I take that order as the intended one and apply it everywhere.

Once both handlers must undo, close and then report the same text under the same title, there is no reason to keep two. A single catch on Exception covers DbException as well. The undo-and-close step moves into a small private helper, since the missing-row path needs it too. I considered throwing an exception for the missing row and letting the catch deal with it, but the user would then get a stack trace where a short sentence with the numbers is more useful.

For the caller I change the return type from void to bool. A call written as a plain statement still compiles, and a caller that cares can read the answer. Letting exceptions out would be a heavier change, because this method handles its own errors and the form is also built in series when bulletins are edited, where one escaping exception could stop the run. False always means the problem has already been reported, so a caller should not report it again.

One consequence deserves attention. A recalculation started before its cotisation_sal row exists is silent today and will now produce a message. I think that is right, since the amount really is not stored, but the order of saving and recalculating in the form still has to be checked so that the message does not appear for a normal first calculation. I leave the calculation itself and the update text as they are, and the opening comment and the one above the statement need to describe the new outcome.

Tests should pin down three cases against a database. An existing row gives true and holds the amount. A missing row gives false, one report naming the three numbers, and no change to other rows. A failed connection gives false and a report of the connection error, with Trans still null, so the helper must skip the rollback and only close.

@@ -1,8 +1,9 @@
 /*
  * Recomputes the payslip's net social amount from the form's salary and charge totals and writes
- * it to the matching cotisation_sal row inside one transaction. Database errors roll the
- * transaction back before being reported through ClassErreur, other errors are only reported, and
- * the finally block closes the connection on every path.
+ * it to the matching cotisation_sal row inside one transaction. A missing row and any error both
+ * roll the transaction back and close the connection before being reported through ClassErreur,
+ * and the caller is told whether the amount was stored. The finally block closes the connection
+ * on every path.
  */
 using System;
 using System.Data.Common;
@@ -22,7 +23,11 @@
     public partial class Form_bulletin_paie_2023 : Form
     {
         #region Methodes
-        public void RecalculerMtNetSocial()
+        /// <summary>
+        /// Recomputes the net social amount and stores it. Returns true once the update is committed,
+        /// false when nothing was stored; the reason has then already been reported.
+        /// </summary>
+        public bool RecalculerMtNetSocial()
         {
             ClassBD objBD = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
@@ -44,25 +49,50 @@
                 objBD.AjouterParam("@num_emploi", num_emploi);
                 
                 // The pay run, employee and job numbers together pick the row; if none matches,
-                // nothing is updated and the commit still succeeds.
+                // the missing row is reported below instead of being committed as a success.
                 objBD.Cmd.CommandText = " update cotisation_sal set " +
                     " cotsal_mt_net_social=@cotsal_mt_net_social " +
                     " where cotsal_num_paye=@num_paye and cotsal_num_sala=@num_sala and cotsal_num_emploi=@num_emploi " +
                     " ";
-                objBD.Cmd.ExecuteNonQuery();
+                int nb_lignes = objBD.Cmd.ExecuteNonQuery();
+
+                // Only 0 means a missing row: -1 is returned when the server does not count rows.
+                if (nb_lignes == 0)
+                {
+                    AnnulerRecalculNetSocial(objBD);
+                    ClassErreur.Erreur("Net social sans enregistrement : aucune ligne cotisation_sal pour num_paye=" + num_paye +
+                        ", num_sala=" + num_sala + ", num_emploi=" + num_emploi + ".",
+                        Class_societe._nom_courant + " " + Program.maj.ToString());
+                    return false;
+                }
                 objBD.Trans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AnnulerRecalculNetSocial(objBD);
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+                return false;
+            }
+            finally
+            {
                 objBD.Cmd.Connection.Close();
             }
-            catch (DbException ex)
+        }
+
+        // Undoes the pending update and closes the connection, so that nothing stays locked while
+        // the problem is being reported.
+        private static void AnnulerRecalculNetSocial(ClassBD objBD)
+        {
+            try
             {
                 if (objBD.Trans != null)
                     objBD.Trans.Rollback();
-                objBD.Cmd.Connection.Close();
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+                // The transaction may already be finished or the connection lost. The error that
+                // led here is the one to report, and closing discards whatever is left.
             }
             finally
             {
